The right-click menu on a contact cell can act on the wrong contact. A cell keeps its menu after use, but the actions go to whichever contact was right-clicked most recently. If an older cell's menu is reopened from the keyboard, "Send Welcome Email" and "Show Contact's Scans" apply to a different row.

Both entries should always act on the contact that the menu's own cell showed when the menu opened. If that cell holds no contact, the menu should still open without an error, with both entries greyed out. A welcome mail to the wrong customer cannot be recalled.

The two menu actions share one piece of state, the TempContact field. ExecuteRightClickCommand overwrites it on every right-click that passes the feature check, and both Click handlers read it when they run. The menu itself is stored on the individual cell through TmpCell.ContextMenu and stays there afterwards. So there can be many live menus, one per cell ever right-clicked, but only one remembered contact for all of them.

That is harmless only while every opening of a menu is preceded by a fresh right-click on the same cell. WPF does not promise this. A focused cell with a ContextMenu also opens it on the menu key or Shift+F10, and I expect the command is bound to the mouse gesture only, so it does not run on that path. The field then still holds the contact of another row.

Take two rows, one with Email "anna@example.com" and one with "ben@example.com". I right-click Anna's cell and dismiss the menu, then right-click Ben's cell and dismiss that one too. TempContact is now Ben. I move back to Anna's cell with the arrow keys, press the menu key and choose "Send Welcome Email". Under the present lines the body greets Ben's company and Mail.Send gets "ben@example.com". Under the new lines, opening Anna's menu stores Anna's row on its items, so the greeting, the user name line and the recipient all come from Anna. The scans entry goes wrong the same way today, because GetOwnerUids is asked about TempContact.Email.

The obvious small repair is to capture the contact in a local at right-click time and let each menu's handlers close over it. That fixes the example above, but it ties a menu to the row the cell had when the menu was built. A DataGrid normally recycles its cell containers while scrolling, so a cell that showed Anna can later show a third contact and still carry Anna's menu. Opened from the keyboard, that menu would act on Anna while the screen shows somebody else. The contact therefore has to be determined when the menu opens, not when it is created.

The other end of the range is reading the cell's DataContext inside the Click handler. That handles recycling, but if the grid were refreshed while the menu is open, the action could land on a row the user never pointed at. The moment of opening is the best match for what the user sees and means, so I use the menu's Opened event. It fires for mouse and keyboard openings alike, and always before an item can be clicked.

In Opened, SetMenuContact reads the contact from the cell and puts it in the Tag of each menu item. The handlers get it back through GetMenuContact, which casts the sender to MenuItem and reads that Tag. I prefer this to lambdas that call renamed methods because the two handlers keep their names and signatures, and the log texts that mention them by name stay accurate. With the contact living on the items, the shared field has no remaining purpose and goes away, which also rules out this mix-up in any later menu entry built the same way.

One behaviour changes at right-click time. Today the DataContext is cast directly to ManageEmailsViewModel, so a cell whose context is another type, such as the blank new-item row if the grid offers one, throws an InvalidCastException before any menu is built. A cell with a null context passes the cast and fails only later, when a handler dereferences TempContact. With the new lines the context is read with "as" when the menu opens, and both items are disabled if the result is null. The menu appears, neither action can be started, and nothing throws. A keyboard opening on such a cell needs the same treatment, because no right-click precedes it.

Disabling has to be reversible, since a recycled cell may hold no contact at one opening and a real one at the next. SetMenuContact assigns IsEnabled from the result each time instead of only switching it off, so the items come back as soon as the cell shows a contact again. Looping over the menu's Items as MenuItem is safe here, because the only things added to this menu are the two MenuItem objects.

The rest of the menu construction can stay. A new ContextMenu per right-click still means the Click handlers do not pile up, and the Opened subscription belongs to that same new menu, so it is discarded along with it. The lambda holds a reference to the cell, but the cell already holds the menu, so the two simply become collectable together.

In the scans handler only the source of the email changes. The owner comparison that follows, including what it does with a null uid, is a separate matter from picking the right row, and I leave it alone. In the mail handler the contact is fetched once at the top, so the greeting, the credentials lines, the recipient and the log entry all refer to the same object, and the wording of the mail does not move. The send itself stays inside the existing try block.

For callers I see no effect. The program builds rows from CasualCustomer objects through the constructor and keeps them in a list, and neither step involves the menu. Everything I touch is private, and RightClickCommand still accepts the cell as its parameter. The file's opening comment describes the handlers as reading TempContact, so it has to be reworded to match.

A test needs an STA thread and two DataGridCell objects with different contacts as DataContext. It should run the command on the first and then the second, raise Opened on the first cell's menu, and check that its items carry the first contact. A second case should swap the first cell's DataContext, raise Opened again and expect the new contact. A third should set the DataContext to null or a plain object, expect both items disabled, then restore a contact and expect them enabled. The feature check has to pass in that setup, so Globals.TorberioAPI probably needs a stand-in.

@@ -3,9 +3,10 @@
  * and a popup of scans. Each instance keeps contact fields that raise PropertyChanged, so bound
  * cells refresh. Three constructors fill these fields from raw strings, from another instance or
  * from a CasualCustomer. Only the parameterless constructor creates CloseTablePopupCommand. A
- * right-click on a cell builds a context menu whose handlers read TempContact, captured at
- * right-click time, to either email that contact or load the contact's scans into ContactScans and
- * open the popup. ToDBDictionary turns the fields into quoted column values.
+ * right-click on a cell builds a context menu that stays on the cell. Each time that menu opens, its
+ * items take the contact the cell shows at that moment, and their handlers either email that contact
+ * or load the contact's scans into ContactScans and open the popup. ToDBDictionary turns the fields
+ * into quoted column values.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +283,29 @@
         }
 
         /// <summary>
-        /// Contact whose cell was last right-clicked. Both menu handlers read it, so
-        /// ExecuteRightClickCommand must have set it before either Click fires.
-        /// </summary>
-        private ManageEmailsViewModel TempContact;
+        /// Stores the contact that the cell shows right now in the Tag of every menu item. A cell
+        /// keeps its menu between openings and may be reused for another row, so this runs on each
+        /// opening. Without a contact in the cell the items are disabled.
+        /// </summary>
+        private static void SetMenuContact(ContextMenu menu, DataGridCell cell)
+        {
+            ManageEmailsViewModel contact = cell.DataContext as ManageEmailsViewModel;
+
+            foreach (MenuItem item in menu.Items)
+            {
+                item.Tag = contact;
+                item.IsEnabled = contact != null;
+            }
+        }
+
+        /// <summary>
+        /// Contact that SetMenuContact stored on the clicked menu item. Both Click handlers read it
+        /// from here, so they never depend on which cell was right-clicked last.
+        /// </summary>
+        private static ManageEmailsViewModel GetMenuContact(object sender)
+        {
+            return (ManageEmailsViewModel)((MenuItem)sender).Tag;
+        }
 
         /// <summary>
         /// Acts only when the parameter is a DataGridCell, and only when the CustomWelcomeEmail
@@ -299,10 +319,6 @@
             {
                 if (Globals.TorberioAPI.GetFeatures(Features.CustomWelcomeEmail, false))
                 {
-                    // The cell's DataContext is expected to be the row's own
-                    // ManageEmailsViewModel. The cast throws if it is any other type.
-                    TempContact = (ManageEmailsViewModel)TmpCell.DataContext;
-
                     TmpCell.ContextMenu = null;
 
                     // A new menu is built on each right-click, so handlers attached on earlier
@@ -323,6 +339,10 @@
                     ShowScansByUserMenuItem.Click += ShowScansByUserMenuItem_Click;
                     TmpCell.ContextMenu.Items.Add(sendEmailMenuItem);
                     TmpCell.ContextMenu.Items.Add(ShowScansByUserMenuItem);
+
+                    // The menu can also be opened from the keyboard, without a new right-click.
+                    // The contact is therefore taken on opening and not here.
+                    TmpCell.ContextMenu.Opened += (s, e) => SetMenuContact((ContextMenu)s, TmpCell);
                 }
             }
         }
@@ -334,7 +354,8 @@
         /// </summary>
         private void ShowScansByUserMenuItem_Click(object sender, EventArgs e)
         {
-            string OwnerUid = Globals.TorberioAPI.GetOwnerUids(TempContact.Email);
+            ManageEmailsViewModel contact = GetMenuContact(sender);
+            string OwnerUid = Globals.TorberioAPI.GetOwnerUids(contact.Email);
 
             NewScansDB.GetScans(null, false, true);
             List<NewScan> scans = NewScansDB.GetScans(null, false, true).Where(x => string.Compare(OwnerUid, x.Owner) == 0).ToList();
@@ -366,7 +387,9 @@
         /// </summary>
         private void SendEmailMenuItem_Click(object sender, EventArgs e)
         {
-            string body = "Dear " + WebUtility.HtmlEncode(TempContact.CompanyName) + ",<br/>" +
+            ManageEmailsViewModel contact = GetMenuContact(sender);
+
+            string body = "Dear " + WebUtility.HtmlEncode(contact.CompanyName) + ",<br/>" +
                           "<br/>" +
                           "Welcome to your GalroDor online page, an instant online inventory with visual 360° results.<br/>" +
                           "Easily share selected stones via Email, Facebook and WhatsApp.<br/>" +
@@ -374,8 +397,8 @@
                           "<br/><br/>" +
                           "To login into your page go to: https://up.scanportal.example/scanstable/login <br/>" +
                           "Your login credentials are:<br/>" +
-                          "User name: " + WebUtility.HtmlEncode(TempContact.Email) + "<br/>" +
-                          "Password: " + WebUtility.HtmlEncode(TempContact.Email) + "<br/><br/>" +
+                          "User name: " + WebUtility.HtmlEncode(contact.Email) + "<br/>" +
+                          "Password: " + WebUtility.HtmlEncode(contact.Email) + "<br/><br/>" +
                           "GalroDor - Sell Your diamonds Faster<br/>" +
                           "www.scanportal.example";
 
@@ -384,8 +407,8 @@
             {
                 // A null Email throws at ToString here, inside the try, so it is logged like any
                 // send failure.
-                Mail.Send(body, TempContact.Email.ToString(), "donotreplay@scanportal.example", "Your GalroDor online page", true);
-                Utils.LogInfo("ManageEmailsViewModel/SendEmailMenuItem_Click: Email Sending To |" + TempContact.Email + "|");
+                Mail.Send(body, contact.Email.ToString(), "donotreplay@scanportal.example", "Your GalroDor online page", true);
+                Utils.LogInfo("ManageEmailsViewModel/SendEmailMenuItem_Click: Email Sending To |" + contact.Email + "|");
             }
             catch (Exception ex)
             {
